An OCR frame can only be resized by its corners, so correcting one edge of the recognition area nearly always disturbs the neighbouring edge, especially on a rotated frame. Each of the four sides should be draggable on its own, moving only square to itself, with the text grip still reachable. Resizing should also be dependable. The side or corner opposite the dragged one must stay exactly where it is, sizes should go to the nearest whole unit instead of being cut down, and a frame squeezed into its margin must stop at zero width or length, never below.

Today the frame hands out four corner grips and one text grip. Each corner grip carries its corner number in Data, and MoveGripPoints feeds that number straight to the indexer, whose setter refits the frame around the moved corner. A corner always has two degrees of freedom, so there is no way to say that only the bottom edge should come down a little. On a frame whose TAngle is not axis-aligned it is worse, because no ordinary horizontal or vertical mouse movement matches one side of the frame.

A concrete case is a frame with InPt at the origin, TAngle along X, width 100 and length 40. Corner 2 is at (105, -45). If I want the bottom 20 units lower and my hand drifts 30 units to the right, the present code takes the whole offset and gives width 130 and length 60. I wanted width 100 and length 60, and the only remedy is another corner drag to bring the width back.

The natural answer is a grip per side. I number the sides like the corners, side n running from corner n to the next one, and give their grips the Data values 4 to 7, so the existing values 0 to 3 keep their meaning. MoveGripPoints then only has to split on that boundary, and every corner grip still travels the road it travels now.

For the movement itself I can reuse the corner setter. Sides 0 and 2 run along TAngle, so they may only move along the perpendicular; sides 1 and 3 may only move along TAngle. If I project the drag offset onto that one direction and move corner n by the result, the setter holds the opposite corner, and the frame changes in exactly one dimension. In the example, dragging side 2 by (30, -20) reduces to (0, -20), corner 2 goes to (105, -65), and the result is width 100, length 60 and an unmoved InPt.

The alternative is a separate branch for each side that adjusts InPt, width or length directly. That is four small variants of arithmetic the setter already does, each with its own sign to get wrong, and each needing its own answer for a side pulled past its opposite. Going through the setter gives one place where the geometry is decided.

Leaning on the setter means it has to be trustworthy, and at the moment it is not quite. It sorts the projections, places InPt from the low and high bounds, and then truncates the differences with int casts. On a rotated frame the projections carry floating-point noise, so a span that should be 50 can come out a hair below it and be cut to 49. With side grips that would be visible as the untouched dimension losing a unit now and then, which is precisely what a side grip promises not to do.

Truncation also breaks the promise about the opposite corner. Take corner 0 of the same frame, at (-5, 5), and drag it to (-5.6, 5). The present lines put InPt at x -0.6 and truncate the span 110.6 to 110, so width stays 100 and corner 2 lands at x 104.4 instead of 105. The sizes are whole numbers, so something has to absorb the fraction, and it should be the side under the mouse, not the one being held.

So I want the setter to stop sorting and instead keep track of which end is fixed. For each axis it knows the fixed end and the dragged end. The size is the rounded distance between them minus the 10 units of margin. InPt is then measured from the fixed end, either 5 units inside it or back across the full size, depending on which side the dragged end lies. In the fractional case the span rounds to 111, width becomes 101, InPt sits at x -1 and corner 2 stays at 105. I use the Round helper that the file already applies to doubles rather than bringing in another rounding rule.

Comparing the two ends also keeps the crossing behaviour that the sorting gives today. Dragging a corner or side past its opposite still yields a valid frame on the other side of the fixed end. The only case without a natural side is a dragged end landing exactly on the fixed one; there the frame settles on the side the comparison falls through to, at minimum size, which seems acceptable for a degenerate drag.

The other gap is the lower limit. Moving corner 2 of the example to (3, -45) gives a span of 8 and a width of -2 today. WriteFile casts that to ushort, so it is stored as 65534. Side grips make this easier to hit, since squeezing one side towards the other is the obvious gesture. I therefore limit each size to zero when it is fitted, which means the drawn frame can never be thinner than its 10 units of margin. The visible cost is that a corner squeezed further than that no longer follows the mouse all the way.

Because InPt is derived from the fixed end after the limit applies, the limit does not push the opposite corner either. Dragging corner 0 to (102, 5) gives width 0, InPt at x 100 and corners at x 95 and 105, with corner 2 where it was. I leave the storage layout alone. The comment beside the casts still holds for sizes above 65535, and I extend it to say that dragging no longer yields a negative one. A frame already saved with a wrapped size is not repaired by this.

Placement needs one exception. The text grip sits on the midpoint between corners 1 and 2, which is also the middle of side 1, and two grips on one spot would make one of them hard to pick. I put the side 1 grip a quarter of the way down from corner 1, at (105, -7.5) in the example. Its position has no influence on the resize, since only the offset matters. The side grips go after the text grip in the list, so the positions of the existing five entries do not change. On very small frames the grips will crowd together, as the corners do already.

OCREditListBox takes its bound from SelBound, so the recognition area should follow a side drag without further work there. I am assuming TAngle is a unit vector, as the existing projections already do. How the host applies offsets during a live drag still has to be checked, in particular whether each one is relative to the starting frame, but the side grips do not depend on that any more than the corner grips do.

Tests should pin down each side dragged with a skewed offset, confirming that only one dimension changes and that the opposite side holds, with an axis-aligned and a rotated TAngle. Repeated side drags on a rotated frame should leave the other size untouched. Beyond that I want the fractional drag of corner 0, a squeeze to zero from both a low and a high corner, a drag past the opposite side, and the whole-number corner 2 example, which must still give width 120 and length 40 when moved to (125, -45).

@@ -2,7 +2,8 @@
  * Models an editable OCR text frame: a rectangle given by an insertion point, a direction vector
  * TAngle, a width and a length, whose four corners the indexer derives with a 5-unit margin.
  * Dragging a corner grip goes through the indexer setter, which refits InPt, width and length so
- * the opposite corner stays put. The entity draws its frame, offers corner and text grips, and
+ * the opposite corner stays put. Dragging a side grip moves that side square to itself through the
+ * same setter. The entity draws its frame, offers corner, side and text grips, and
  * reads and writes itself behind a version byte. TextEntity turns the recognized text into one
  * text entity per line, stepped down from InPt.
  */
@@ -44,6 +45,11 @@
         internal Vector TAngle;
         internal int width;
         internal int length;
+        /// <summary>
+        /// Grip Data of side 0. Values below it are corner numbers; side n runs from corner n to
+        /// the next corner.
+        /// </summary>
+        const int SideGripBase = 4;
         #region Public Property
         /// <summary>
         /// 需要识别的范围
@@ -107,34 +113,14 @@
             set
             {
                 // The dragged point and the opposite corner (p - 2) are projected onto TAngle and
-                // its perpendicular, relative to InPt. Example with InPt at the origin, width 100
-                // and length 40: moving corner 2 from (105, -45) to (125, -45) gives l -5, w 125,
-                // t -45 and h 5. InPt stays put, width becomes 120 and length stays 40.
-                Vector v = value - InPt;
-                Vector T90 = this[p - 2] - InPt;
-                double l = v * TAngle;
-                double w = T90 * TAngle;
-                double t = v * TAngle.Rotate90();
-                double h = T90 * TAngle.Rotate90();
-
-                // Sorting lets a corner be dragged past the opposite one and still yields a low
-                // and a high bound.
-                if (l > w)
-                {
-                    var tmp = l;
-                    l = w;
-                    w = tmp;
-                }
-                if (t > h)
-                {
-                    var tmp = t;
-                    t = h;
-                    h = tmp;
-                }
-                InPt = InPt + TAngle * (l + 5) + TAngle.Rotate90() * (h - 5);
-                // The int casts truncate toward zero.
-                length = (int)(h - t) - 10;
-                width = (int)(w - l) - 10;
+                // its perpendicular, relative to InPt; the opposite corner is the fixed end on
+                // both axes. Example with InPt at the origin, width 100 and length 40: moving
+                // corner 2 from (105, -45) to (125, -45) has the fixed ends -5 and 5. InPt stays
+                // put, width becomes 120 and length stays 40.
+                Vector normal = TAngle.Rotate90();
+                Vector moved = value - InPt;
+                Vector anchor = this[p - 2] - InPt;
+                FitFrame(anchor * TAngle, moved * TAngle, anchor * normal, moved * normal);
 
             } }
         /// <summary>
@@ -190,6 +176,28 @@
         }
         #region 实体类/图形交互相关
         /// <summary>
+        /// Refits InPt, width and length to a fixed and a dragged end on each axis. The ends are
+        /// frame corners projected relative to the current InPt, margin included.
+        /// </summary>
+        void FitFrame(double anchorAlong, double movedAlong, double anchorAcross, double movedAcross)
+        {
+            width = FitSize(anchorAlong, movedAlong);
+            length = FitSize(anchorAcross, movedAcross);
+            // InPt lies 5 units inside the low end along TAngle and 5 inside the high end of the
+            // perpendicular. It is always measured from the fixed end, so rounding and the lower
+            // size limit only show on the dragged side. The dragged end may lie on either side.
+            double along = movedAlong < anchorAlong ? anchorAlong - width - 5 : anchorAlong + 5;
+            double across = movedAcross > anchorAcross ? anchorAcross + length + 5 : anchorAcross - 5;
+            InPt = InPt + TAngle * along + TAngle.Rotate90() * across;
+        }
+        /// <summary>
+        /// Size between two frame ends without the margin, in whole units and never below 0.
+        /// </summary>
+        static int FitSize(double anchor, double moved)
+        {
+            return System.Math.Max(0, System.Math.Abs(moved - anchor).Round() - 10);
+        }
+        /// <summary>
         /// 屏幕绘制方法
         /// </summary>
         /// <param name="g"></param>
@@ -209,10 +217,37 @@
             }
             // The text grip sits midway between corners 1 and 2, at the far end of the width.
             grips.Add(new TextGrip(this[2].Mid(this[1]), this.Text,Height));
+            for (var i = 0; i < 4; i++)
+            {
+                grips.Add(new Grip(SideGripPoint(i), SideGripBase + i));
+            }
+        }
+        /// <summary>
+        /// Position of a side grip: the middle of the side, except on side 1, where the text grip
+        /// already sits and the side grip moves halfway towards corner 1.
+        /// </summary>
+        Point SideGripPoint(int side)
+        {
+            Point mid = this[side].Mid(this[(side + 1) % 4]);
+            return side == 1 ? this[1].Mid(mid) : mid;
+        }
+        /// <summary>
+        /// Moves one side square to itself; the opposite side and the other size stay.
+        /// </summary>
+        void MoveSide(int side, Vector offset)
+        {
+            // Sides 0 and 2 run along TAngle, sides 1 and 3 along its perpendicular.
+            Vector dir = side % 2 == 0 ? TAngle.Rotate90() : TAngle;
+            this[side] = this[side] + dir * (offset * dir);
         }
         public override void MoveGripPoints(Grip g, Vector3d offset)
         {
             int index = (int)g.Data;
+            if (index >= SideGripBase)
+            {
+                MoveSide(index - SideGripBase, offset.To2d());
+                return;
+            }
             // Only X and Y of the offset are used, and the indexer setter refits the whole frame
             // around the moved corner.
             this[index] = this[index] + offset.To2d();
@@ -289,7 +324,7 @@
             // versions above 0.
             f.WriteByte(1);
             // The ushort casts keep only the low 16 bits, so a size below 0 or above 65535 reads
-            // back as a different number.
+            // back as a different number. Dragging a grip never leaves a size below 0.
             f.WriteUInt16((ushort)width);
             f.WriteUInt16((ushort)length);
             f.WriteText(Text, System.Text.Encoding.UTF8);
